Custom adornment layers can only say where they sit among the built-in layers (text background, selection, text foreground, syntax error, caret) by repeating those layers' key strings by hand. A misspelt key compiles without complaint and quietly matches no layer. The keys of the built-in layers should be published on the layer info type itself, so code that positions a layer, or checks which layer it has, can refer to them by name. The stack of built-in layers and their existing key values must stay exactly as they are today.

Each built-in layer is a static `AdornmentLayerInfo` built from a key string and two arrays of neighbour keys. The same five words appear again and again. "Selection" is written once as the key of `s_selection`, once in the before keys of `s_textBackground` and once in the after keys of `s_textForeground`, and the other keys repeat the same way. Elsewhere in the program the same literals come back: the whitespace and IME clause generators build their layers with `new string[] { "Caret" }` and `new string[] { "TextForeground" }`, and the layers manager checks `layerInfo.Key == "TextForeground"`. Nothing ties these literals together, so the only guard against a typo is careful reading.

The cause is simple. The keys exist only as the values of the `Key` property on the static instances. A caller that wants a key has two choices. It can write `AdornmentLayerInfo.Caret.Key`, which cannot go into a constant context and is wordy inside an array initializer, or it can write the literal, which is what happens today. I want a third choice that the compiler checks: one public `const string` per built-in layer, named after the layer with a `Key` suffix, for example `CaretKey` and `TextForegroundKey`, with values identical to today's strings.

I prefer constants to a static helper that hands out key arrays, or to an overload that accepts `AdornmentLayerInfo` instances as neighbours. An overload taking `IEnumerable<AdornmentLayerInfo>` would make `new AdornmentLayerInfo(key, null, null)` ambiguous for existing callers, and that breaks code that compiles today. Constants change no signature. They also work anywhere a string works, including the manager's equality test and switch labels. The `TextBackgroundKey` name does not clash with the `TextBackground` property, so both members can sit side by side.

Once the constants exist, the five static initializers should use them instead of their own literals. Then the file has one source of truth for its key values, and the constants are certain to match the `Key` of the static instances. The neighbour arrays keep the same contents and the same order, so `s_textBackground` still has before keys of only the selection key and no after keys, and `s_caret` still has no before keys and after keys of only the syntax error key. The bottom-to-top order the manager builds should come out the same.

Documentation needs a little more. I add a remark to each built-in property that names its key constant, and a remark to `Key` that says the built-in keys are published as constants for use in before and after keys. Without these, a user reading IntelliSense on `AdornmentLayerInfo.Caret` has no hint that `CaretKey` exists. No existing comment becomes false, since the summaries still describe the same layers.

Here is an example. A custom layer built today as `new AdornmentLayerInfo("MyLayer", new string[] { "Carret" }, new string[] { "TextForeground" })` compiles. Its before key matches no layer, so its placement above or below the caret is probably not what the author meant. Written with the new members, `new AdornmentLayerInfo("MyLayer", new string[] { AdornmentLayerInfo.CaretKey }, new string[] { AdornmentLayerInfo.TextForegroundKey })` produces exactly the arrays `{ "Caret" }` and `{ "TextForeground" }`, and a misspelt `CarretKey` fails to compile. For the built-in instances, `AdornmentLayerInfo.Selection.Key` is "Selection" before and after the change, and now also equals `AdornmentLayerInfo.SelectionKey`.

There is one edge case to keep in mind. Public constants are copied into the compiled callers, so their values can never change later without recompiling everything that uses them. That is acceptable here because the values are the keys that already exist and that other code already depends on. I don't rewrite the generators or the manager to use the constants. That is follow-up work in other files, and those literals keep working because the values are identical.

A test should check that each constant equals the `Key` of its matching static instance: `TextBackgroundKey` against `TextBackground.Key`, and the same for `SelectionKey`, `TextForegroundKey`, `SyntaxErrorKey` and `CaretKey`. It should also check that the `Before` and `After` sequences of the five built-in instances match their current contents, including the null ends on the text background and caret layers, so the layer order cannot drift.

@@ -7,13 +7,42 @@
 	/// </summary>
 	public class AdornmentLayerInfo : ISupportPositioning
 	{
+		#region Constants
+
+		/// <summary>
+		/// The key of the <see cref="TextBackground"/> layer.
+		/// </summary>
+		public const string TextBackgroundKey = "TextBackground";
+
+		/// <summary>
+		/// The key of the <see cref="Selection"/> layer.
+		/// </summary>
+		public const string SelectionKey = "Selection";
+
+		/// <summary>
+		/// The key of the <see cref="TextForeground"/> layer.
+		/// </summary>
+		public const string TextForegroundKey = "TextForeground";
+
+		/// <summary>
+		/// The key of the <see cref="SyntaxError"/> layer.
+		/// </summary>
+		public const string SyntaxErrorKey = "SyntaxError";
+
+		/// <summary>
+		/// The key of the <see cref="Caret"/> layer.
+		/// </summary>
+		public const string CaretKey = "Caret";
+
+		#endregion //Constants
+
 		#region Member Variables
 
-		private static readonly AdornmentLayerInfo s_textBackground = new AdornmentLayerInfo("TextBackground", new string[] { "Selection" }, null);
-		private static readonly AdornmentLayerInfo s_selection = new AdornmentLayerInfo("Selection", new string[] { "TextForeground" }, new string[] { "TextBackground" });
-		private static readonly AdornmentLayerInfo s_textForeground = new AdornmentLayerInfo("TextForeground", new string[] { "SyntaxError" }, new string[] { "Selection" });
-		private static readonly AdornmentLayerInfo s_syntaxError = new AdornmentLayerInfo("SyntaxError", new string[] { "Caret" }, new string[] { "TextForeground" });
-		private static readonly AdornmentLayerInfo s_caret = new AdornmentLayerInfo("Caret", null, new string[] { "SyntaxError" });
+		private static readonly AdornmentLayerInfo s_textBackground = new AdornmentLayerInfo(TextBackgroundKey, new string[] { SelectionKey }, null);
+		private static readonly AdornmentLayerInfo s_selection = new AdornmentLayerInfo(SelectionKey, new string[] { TextForegroundKey }, new string[] { TextBackgroundKey });
+		private static readonly AdornmentLayerInfo s_textForeground = new AdornmentLayerInfo(TextForegroundKey, new string[] { SyntaxErrorKey }, new string[] { SelectionKey });
+		private static readonly AdornmentLayerInfo s_syntaxError = new AdornmentLayerInfo(SyntaxErrorKey, new string[] { CaretKey }, new string[] { TextForegroundKey });
+		private static readonly AdornmentLayerInfo s_caret = new AdornmentLayerInfo(CaretKey, null, new string[] { SyntaxErrorKey });
 
 		#endregion //Member Variables
 
@@ -49,6 +78,9 @@
 		/// <summary>
 		/// Returns the key that identifies the layer.
 		/// </summary>
+		/// <remarks>
+		/// The keys of the built-in layers are exposed as constants, such as <see cref="CaretKey"/>, so that custom layers can refer to them in their before and after keys.
+		/// </remarks>
 		public string Key { get; private set; }
 
 		#region Built-in layers (bottom to top)
@@ -56,6 +88,7 @@
 		/// <summary>
 		/// Returns the layer drawn behind the text.
 		/// </summary>
+		/// <remarks>The key of this layer is <see cref="TextBackgroundKey"/>.</remarks>
 		public static AdornmentLayerInfo TextBackground
 		{
 			get { return s_textBackground; }
@@ -64,6 +97,7 @@
 		/// <summary>
 		/// Returns the layer of the selection highlight.
 		/// </summary>
+		/// <remarks>The key of this layer is <see cref="SelectionKey"/>.</remarks>
 		public static AdornmentLayerInfo Selection
 		{
 			get { return s_selection; }
@@ -72,6 +106,7 @@
 		/// <summary>
 		/// Returns the layer of the text.
 		/// </summary>
+		/// <remarks>The key of this layer is <see cref="TextForegroundKey"/>.</remarks>
 		public static AdornmentLayerInfo TextForeground
 		{
 			get { return s_textForeground; }
@@ -80,6 +115,7 @@
 		/// <summary>
 		/// Returns the layer of the syntax error squiggles.
 		/// </summary>
+		/// <remarks>The key of this layer is <see cref="SyntaxErrorKey"/>.</remarks>
 		public static AdornmentLayerInfo SyntaxError
 		{
 			get { return s_syntaxError; }
@@ -88,6 +124,7 @@
 		/// <summary>
 		/// Returns the layer of the caret.
 		/// </summary>
+		/// <remarks>The key of this layer is <see cref="CaretKey"/>.</remarks>
 		public static AdornmentLayerInfo Caret
 		{
 			get { return s_caret; }
